BiDi queries sent through the resolver always give up after a fixed ten seconds. Some printers, for example devices waking from sleep or answering large status queries, need longer, while other callers would rather fail fast. Whoever builds the BiDi resolver should be able to choose how long a query waits for its response, or choose no limit. Today's ten-second behaviour stays the default.

Today a BidiQueryStream waits for the printer's response event with `WaitHandle.WaitAny` over the response event and the cancellation handle, bounded by `ResponseTimeout`. That is a compile-time constant of 10000 ms inside the nested stream class. If nothing arrives in that window and the token is not cancelled, the stream's content becomes the `ERROR_TIMEOUT` message. Nothing outside the stream can influence that number. The resolver creates every stream and passes the ResolveOptions along, but the stream ignores them. So a slow device and an impatient caller both get exactly ten seconds.

I want the value to be chosen where the resolver is built, because that is the object that owns the printer context and creates every stream. I will add a second constructor to AlviZoBiDiResolver that takes a timeout in milliseconds. The existing one-argument constructor will chain to it with a public default of 10000, so the service's own `new AlviZoBiDiResolver(a_info)` keeps today's behaviour. The resolver stores the value and hands it to each BidiQueryStream through an extra constructor parameter. I considered reading the value from the ResolveOptions the stream already receives, but I don't know that type carries anything suitable, and guessing at its members would be fragile. A static setting would affect every queue at once, which is worse than a per-resolver choice.

Inside the stream, the constant becomes a `readonly int ResponseTimeout` set by the constructor. The `WaitAny` call keeps referring to it by that name, so the waiting and the timeout-to-error mapping remain as they are. Validation belongs in the resolver constructor, so a bad value fails when the resolver is built rather than on the first query. A positive value is accepted. `Timeout.Infinite` (-1) is accepted and means wait until the response or cancellation. Anything else, including 0, throws `ArgumentOutOfRangeException`. Zero makes no sense here: `WaitAny` would return immediately, before the printer could possibly answer, so every query would report a timeout.

The infinite case has a cost. While a query waits, it holds the per-queue semaphore. With no limit and no cancellation, a printer that never answers would block later queries on that queue. That is the caller's explicit choice, and I will say so in the doc comment's wording about cancellation. BidiQueryStream is private to the resolver, so its constructor signature can change freely. The only other use of the resolver's nested types elsewhere in the program is the static `BidiResponseParser.getValuebyID`, which this doesn't touch.

For example, a query through a resolver built with only the printer context still gets the timeout message after 10000 ms, as today. A resolver built with 30000 lets the same slow printer answer after twenty seconds, and the stream then holds the real response text instead of the timeout message. Constructing with 0 or -5 now throws `ArgumentOutOfRangeException`. A test should cover the default path, the custom-timeout path, and the rejection of zero and negative values other than -1.

@@ -128,10 +128,29 @@
 
     public class AlviZoBiDiResolver
     {
+        /// <summary>
+        /// Milliseconds a BiDi query waits for its response event unless another timeout is given.
+        /// </summary>
+        public const int DefaultResponseTimeout = 10000;
         PrinterExtensionEventArgs _printerContext;
+        int _responseTimeout;
         public AlviZoBiDiResolver(PrinterExtensionEventArgs a_printerContext)
-        {
+            : this(a_printerContext, DefaultResponseTimeout)
+        {
+        }
+
+        /// <summary>
+        /// a_responseTimeout is in milliseconds and must be positive, or Timeout.Infinite to wait
+        /// until the response arrives or the query is cancelled.
+        /// </summary>
+        public AlviZoBiDiResolver(PrinterExtensionEventArgs a_printerContext, int a_responseTimeout)
+        {
+            if (a_responseTimeout <= 0 && a_responseTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("a_responseTimeout");
+            }
             _printerContext = a_printerContext;
+            _responseTimeout = a_responseTimeout;
         }
 
         /// <summary>
@@ -148,7 +167,7 @@
             {
                 // ExecuteAsync fills the stream and rewinds it, so the caller reads from the
                 // start.
-                var s = new BidiQueryStream(_printerContext.Queue, queryString, a_opt);
+                var s = new BidiQueryStream(_printerContext.Queue, queryString, a_opt, _responseTimeout);
                 await s.ExecuteAsync();
                 return s;
             }
@@ -232,9 +251,10 @@
         class BidiQueryStream : MemoryStream
         {
             /// <summary>
-            /// Milliseconds to wait for a response event, so ten seconds.
-            /// </summary>
-            const int ResponseTimeout = 10000;
+            /// Milliseconds to wait for a response event, as given by the resolver; Timeout.Infinite
+            /// waits until the response arrives or the query is cancelled.
+            /// </summary>
+            readonly int ResponseTimeout;
             const int ERROR_TIMEOUT = -2147023436; // HRESULT_FROM_WIN32(ERROR_TIMEOUT)
             /// <summary>
             /// Static, so every stream on the same queue shares one semaphore; entries are created
@@ -244,10 +264,11 @@
             IPrinterQueue queue;
             String responseValue;
             String queryString;
-            public BidiQueryStream(IPrinterQueue queue, string queryString, UrlResolver.ResolveOptions ro)
+            public BidiQueryStream(IPrinterQueue queue, string queryString, UrlResolver.ResolveOptions ro, int responseTimeout)
             {
                 this.queue = queue;
                 this.queryString = queryString;
+                this.ResponseTimeout = responseTimeout;
             }
             
             /// <summary>
